The packet framing test cuts a frame at only one point, after the fifth byte, so a length slot that arrives in pieces is never exercised. Cover frames broken inside the slot, right after it and just short of the end, since a stream can break anywhere.

The present check sends the rest of frame c from index 5, asserts that the count is still 2 beforehand, and then waits for it to reach 3. By the time conn.loop() sees the first part, the four-byte length slot is already complete. The harder situation, where the receiver holds too few bytes even to know the frame size, never comes up. Neither does a frame that lacks only its last byte.

I keep the existing cut as it is and send the same frame three more times, cut at 2, at 4 and at c.Length - 1. Reusing c means no new frame has to be built, and the expected values are already known. Random cuts would cover more positions, but a failure would be harder to repeat; these three sit on the boundaries where a length comparison is likely to be off by one.

With a cut at 5, a receiver that reads the length from any non-empty buffer would pass today. With a cut at 2 it would have to build a length from two bytes, and either the unchanged count or the later contents should give it away. With a cut at c.Length - 1, a receiver that accepts a frame one byte short would raise the count too early. Each round therefore compares the count with its value before the round, then waits for exactly one more packet. The contents matter as well, because a receiver could deliver the right number of packets with shifted bytes, so every extra packet is read back in full: c.Length, 9, 0, 1.5f and -2.

Small consecutive writes may be held back and joined by the socket, which would quietly turn a split into a whole frame. I set NoDelay on the server side for that reason and keep a 50 millisecond pause before pumping. The connecter probably already waits for a whole slot, but that still has to be checked by running the test.

@@ -102,6 +102,19 @@
         Assert.Equal(2, got.Count);
         s.Write(c, 5, c.Length - 5);
         waitFor(() => got.Count == 3, () => conn.loop());
+        // The same frame again, cut inside its length slot, right after the slot and one byte before
+        // the end. NoDelay sends the first part at once instead of joining it to the second.
+        server.NoDelay = true;
+        foreach (int cut in new[] { 2, 4, c.Length - 1 })
+        {
+            int before = got.Count;
+            s.Write(c, 0, cut);
+            Thread.Sleep(50);
+            conn.loop();
+            Assert.Equal(before, got.Count);
+            s.Write(c, cut, c.Length - cut);
+            waitFor(() => got.Count == before + 1, () => conn.loop());
+        }
 
         // A received packet's reads begin at its length slot, so the first value is the whole
         // frame size.
@@ -120,6 +133,15 @@
         got[2].readInt32();
         Assert.Equal(1.5f, got[2].readFloat());
         Assert.Equal(-2, got[2].readInt8());
+        // Wherever the frame was cut, the packet holds the same values.
+        for (int i = 3; i < got.Count; i++)
+        {
+            Assert.Equal(c.Length, got[i].readInt32());
+            Assert.Equal(9, got[i].readInt32());
+            Assert.Equal(0, got[i].readInt32());
+            Assert.Equal(1.5f, got[i].readFloat());
+            Assert.Equal(-2, got[i].readInt8());
+        }
 
         conn.disconnect();
         Assert.False(conn.connected);
